The store dialog mishandles a category that is left or replaced before it has finished appearing. Pressing close while the main panel is still sliding out brings that panel back, but the abandoned category's items are then laid out over it. Opening the costumes panel while another category is showing leaves the old items in the strip, mixes them with costumes and replays the main panel's slide-out. Going back should cancel whatever was pending, and switching should start from an empty strip without replaying that animation. Picking a category from the main panel should behave as it does now.

The dialog fills a category in two stages. A selection plays the "GlobalDialogs Store Main Out" animation and sets transitioning; Update later notices that the animation has stopped, calls Render, and from then on items are spawned one at a time while rendering is true. So there are two separate kinds of unfinished work: a Render that has not happened yet, and a layout that is partly done. Any path that abandons a category has to end both.

Close does that today. It drops rendering if it is set and then clears transitioning unconditionally. Event_Button_Main, the way back to the main panel, only does the first half: it checks rendering, resets the timer, and never looks at transitioning. That is the first defect, and the comment above it gives it away, since it speaks only of spawning still in progress.

The window is reachable by ordinary input. Selecting a category calls Events_Set_Main right away, so eventsMainSet is true from the start of the slide-out, not from its end. The close button goes back to the main panel whenever that flag is set, as far as I know of this dialog, so a press during the animation lands in Event_Button_Main with transitioning still true.

Following the values through: I pick Characters, so transitioning is true and rendering is false. I press close before the slide-out ends. The present code skips its rendering block, rewires the main panel, and goes on to bring that panel back in. Starting another clip should stop the slide-out, so Update finds transitioning true and the awaited animation no longer playing, and it calls Render. Characters then get laid out although the player is back on the main panel. With the new lines transitioning is false before anything else happens, so Update has nothing to consume.

The second defect is in switching. OpenCostumesPanel sets section to Costumes and calls Event_Button_Category with null, and nothing there asks whether a category is already on screen. The handler sees eventsMainSet true, skips Events_Set_Main, and carries on exactly as if it had come from the main panel. Nothing on that path empties the strip, so the items of the previous category stay where they are and the costumes are placed among them.

It is worse if the previous category is still being laid out. Say six characters are due and two have been spawned when the costumes panel is requested. The render flags change at once, but the item count and the next index still belong to characters until Render runs again. The spawning therefore continues from index two, now asking for costumes. If there are only three costumes, it soon asks for one that probably does not exist; if there are more, some appear early and then a second time after Render starts over from zero.

The new lines handle that example by stopping first. On entry I record whether eventsMainSet was already true. If it was, the layout is halted, the strip is cleared through the store manager, and only then does the handler go on to set the section's state. When Update next calls Render, the strip holds nothing, and the costumes are laid out once, from the first one.

I want one place that knows how to end unfinished work, because the fault comes from two copies of the same steps drifting apart. StopRendering clears transitioning and, if rendering is set, ends it and zeroes the timer. Close, Event_Button_Main and the switching path all use it. For Close the outcome is the same as now: both flags end up false, and the timer is still only touched when a layout was running.

Clearing transitioning alone inside Event_Button_Main would fix the first defect and is the smallest answer, but it leaves switching broken. Having OpenCostumesPanel call Event_Button_Main before selecting costumes is also tempting, since that already empties the strip. It would rewire the main panel's handlers only to remove them again, start the slide-in animation and play its sound, all for a panel the player is not meant to see. Handling the switch in Event_Button_Category avoids that and covers every caller that passes null.

The slide-out needs its own decision. When a category is already showing, the main panel is already out, so playing "GlobalDialogs Store Main Out" again probably snaps it back into view just to slide it away once more. I play it only when the selection comes from the main panel. Setting transitioning stays unconditional, because that is what leads to Render. If no slide-out is running, Update sees that at its next check and lays out the costumes without a pointless wait.

A switch can also arrive during the first slide-out. Then StopRendering drops the pending Render, the handler sets transitioning again at its end, and the animation already in flight is left to finish. Update waits for it as usual and renders the newer section. Clearing the strip at that moment finds nothing spawned, which should be harmless, because the way back to the main panel already clears it without checking whether anything is there.

Asking for costumes while costumes are already showing counts as a switch too. Today that would put a second set over the first; afterwards the strip is emptied and laid out again from the start. I considered ignoring such a request, but that would also skip the rest of the handler, and the caller may be relying on it. The "STORE PANEL SLIDE IN" clip likewise still plays for every selection, since the problem lies with the strip and the animation, not the sound.

ClearAll has to leave the store manager's own item lists usable, since a Render follows it without the dialog being reopened. That is already relied upon: going back to the main panel calls it, and the player can pick another category afterwards. I still want to check it in the store manager, along with whether anything there reads the public rendering field, which now goes false for a short while during a switch. The comment on transitioning also has to change, because a selection can now end without any Render.

The tests worth having follow the two sequences. Select a category, go back before the slide-out ends, let several frames pass, and assert that rendering stays false and the strip has no children. Then show characters, request costumes halfway through the layout, and assert that the strip ends up with exactly the costumes, one each. A third should confirm that a selection from the main panel still plays the slide-out and lays out nothing until it stops.

@@ -4,6 +4,8 @@
  * Event_Button_Category swaps the main-panel handlers for the back-to-main handler, enables one
  * render flag and sets transitioning. Update waits for the "Main Out" animation to stop, calls
  * Render to size the drag range and item count, then spawns one item every DELAY seconds.
+ * A category can be left or replaced before it has finished appearing; StopRendering then drops the
+ * pending Render and any spawning, and a direct switch to another category also empties the strip.
  * Event_Button_Main reverses this, and the close button and back key both check eventsMainSet to
  * decide whether to leave or go back.
  */
@@ -71,8 +73,9 @@
     [HideInInspector]
     public bool rendering = false;
     /// <summary>
-    /// Set by a category selection and consumed by Update once the slide-out animation has stopped,
-    /// so Render runs once per selection.
+    /// Set by a category selection and consumed by Update once the slide-out animation has stopped.
+    /// StopRendering drops it when the category is left or replaced first, so Render runs at most
+    /// once per selection.
     /// </summary>
     bool transitioning = false;
     bool renderAbilities;
@@ -228,13 +231,9 @@
     public override void Close()
     {
         base.Close();
-        // Stops spawning so Update adds no more items to the strip after closing.
-        if(rendering)
-        {
-            rendering = false;
-            renderTimer = 0.0f;
-        }
-        transitioning = false;
+        // Drops a pending Render and stops spawning so Update adds no more items to the strip
+        // after closing.
+        StopRendering();
         Events_Clear_Close();
         // The main handler is removed only when wired, keeping subscribe and unsubscribe balanced.
         if (eventsMainSet)
@@ -294,12 +293,28 @@
 
     /// <summary>
     /// Switches to costumes immediately when the dialog is already open, unlike SetOpenCostumes,
-    /// which waits for Opened.
+    /// which waits for Opened. Works from the main panel and from a category panel; in the second
+    /// case the items already in the strip are replaced.
     /// </summary>
     public void OpenCostumesPanel()
     {
         section = Section.Costumes;
         Event_Button_Category(null);
+    }
+
+    /// <summary>
+    /// Ends all unfinished work on the strip: a Render still waiting for the slide-out animation
+    /// is dropped, and a layout in progress spawns nothing more. Items already spawned stay until
+    /// the store manager clears them.
+    /// </summary>
+    private void StopRendering()
+    {
+        transitioning = false;
+        if (rendering)
+        {
+            rendering = false;
+            renderTimer = 0.0f;
+        }
     }
 
     /// <summary>
@@ -520,7 +535,18 @@
             // firing again during the transition.
             Events_Clear();
         }
-        if (!eventsMainSet)
+        // The main handler is wired from the start of a selection, so finding it wired here means
+        // another category is already showing or still on its way in.
+        bool switching = eventsMainSet;
+        if (switching)
+        {
+            // rendered and renderLimit still belong to the previous category, so its layout must
+            // stop before the render flags change. Its items are removed so the new ones are not
+            // placed on top of them.
+            StopRendering();
+            GlobalReference.storeManager.ClearAll();
+        }
+        else
         {
             Events_Set_Main();
         }
@@ -570,19 +596,23 @@
         }
 
         GlobalReference.audio.PlayClip("STORE PANEL SLIDE IN","SFX");
-        // Update sees transitioning and calls Render once this animation stops playing.
-        GetComponent<Animation>().Play("GlobalDialogs Store Main Out");
+        // When switching, the main panel is already out or still sliding out, so the animation is
+        // not started again.
+        if (!switching)
+        {
+            GetComponent<Animation>().Play("GlobalDialogs Store Main Out");
+        }
+        // Update sees transitioning and calls Render as soon as the slide-out animation is not
+        // playing, which after a switch can be its very next check.
         transitioning = true;
     }
 
     void Event_Button_Main(GameObject pCaller)
     {
-        // Stops any spawning still in progress before the strip is cleared.
-        if(rendering)
-        {
-            rendering = false;
-            renderTimer = 0f;
-        }
+        // Stops any spawning still in progress before the strip is cleared. Going back during the
+        // slide-out also has to drop the pending Render, or Update would lay the category out over
+        // the main panel.
+        StopRendering();
 
         // Rewires the category and merch buttons and the back key for the main panel.
         if (!eventsSet)
